The full-sense and full-theme save handlers both end with the same four steps: clear the save panel's children, reset prepare4ShareLoaded, focus the panel and show it. Because the copies are separate, a later edit to one can silently miss the other. Both handlers should share a single ending, and their behaviour must stay exactly as it is.

Today mnuSaveFullSense_Click and mnuSaveFullTheme_Click finish with the same four statements. They call itmMainInvisibleLayout.Children.Clear(), set prepare4ShareLoaded to false, assign itmMainInvisibleLayout to senseListCtrl.FocusedItem and call senseListCtrl.ShowChildren(). Each copy has its own comment, and the second comment says that it matches the first. Nothing enforces that. If someone later changes the reset in one handler, for example by resetting another flag or clearing something else, the other full-save mode falls out of step and nothing would flag it.

I want to move the four statements into one private method and call it from both handlers. I could write a broader helper that takes a flag for whether to clear and reset, so other menu handlers could use it for their focus-and-show step. That mixes two different endings behind a boolean, and the focus-then-ShowChildren pair is only two lines and easy to read where it stands. So the helper covers exactly the sequence the two full-save handlers share. Being private, it changes nothing that Program.cs or the other partial files use.

The order has to stay the same. Children are cleared first, then the flag is reset, then the panel is focused and ShowChildren is called last. ShowChildren probably rebuilds the panel and may read prepare4ShareLoaded, so the reset must still come before it. I keep the statements in their present order inside the helper, and each handler calls it as its last statement, after all of its try blocks. The two existing comments are replaced with short ones that point to the shared ending. The helper gets a summary comment in the file's doc-comment style.

Take a click on the full-theme menu when prepare4ShareLoaded is true and the panel has children. Under the present lines the children end up empty, prepare4ShareLoaded is false, FocusedItem is itmMainInvisibleLayout and ShowChildren has run. The helper gives exactly the same result, and so does a full-sense click. A test should click each full-save menu and check three things: the panel's Children collection is empty, prepare4ShareLoaded is false, and the focused item is itmMainInvisibleLayout.

@@ -299,8 +299,16 @@
             {
             }
 
-            // After the child edits, the panel's children are emptied and prepare4ShareLoaded is
-            // set back to false before the panel is focused and shown.
+            // After the child edits, the panel is emptied, reset, focused and shown.
+            ShowClearedInvisibleLayout();
+        }
+
+        /// <summary>
+        /// Shared ending of the full-sense and full-theme save handlers: empties the panel's
+        /// children and resets prepare4ShareLoaded before the panel is focused and shown.
+        /// </summary>
+        private void ShowClearedInvisibleLayout()
+        {
             itmMainInvisibleLayout.Children.Clear();
             prepare4ShareLoaded = false;
             senseListCtrl.FocusedItem = itmMainInvisibleLayout;
@@ -436,12 +444,8 @@
             {
             }
 
-            // Same ending as the full-sense handler: the children are cleared and
-            // prepare4ShareLoaded is reset before the panel is focused and shown.
-            itmMainInvisibleLayout.Children.Clear();
-            prepare4ShareLoaded = false;
-            senseListCtrl.FocusedItem = itmMainInvisibleLayout;
-            senseListCtrl.ShowChildren();
+            // Same ending as the full-sense handler.
+            ShowClearedInvisibleLayout();
         }
 
         /// <summary>
